The class that carries an onkof, a dmnlu and a yikao also takes three on/off settings as bare booleans, one after another. A call that swaps two of them still compiles and silently configures the wrong behaviour, and true, false, true at a call site tells a reader nothing. Let callers state which of the three settings are on by name when they create the object, and let them read all three back as one value that can be compared or switched on. Existing construction and the individual boolean getters must keep working exactly as they do now.

The constructor of mifwr takes an onkof, a dmnlu and a yikao, followed by firstFlagValue, secondFlagValue and thirdFlagValue, all three of them bool. It assigns them to xfvuf, qlvbe and ixavr in that order, and its comment says there are no checks. The first three parameters have different types, so the compiler catches most mix-ups among them. The last three share one type, so nothing catches a mix-up there.

Take a caller that wants only qlvbe on but writes true, false, false at the end of the argument list. Under the present lines that compiles, xfvuf becomes true, and qlvbe stays false. There is no moment at which the object could notice, because each combination of three booleans is legitimate. C# named arguments would help a careful caller, but the parameter names only say first, second and third, so the reader still has to map a position to the property that is eventually read.

Reading has the matching awkwardness. Code that cares about a combination has to test three getters separately, although the values are fixed together at construction. One value that holds all three would suit a comparison or a switch, and it belongs here because this class is where the three are kept together.

I want a small flags enum nested in mifwr, with None as zero and members called xfvuf, qlvbe and ixavr with the values 1, 2 and 4. Reusing the property names is deliberate: what a caller writes when constructing is then the same word as the getter it affects, and I do not have to invent meanings for the flags. Nesting it keeps the short name FlagSet out of the surrounding namespace. I write the attribute as System.Flags in full, since a single use does not justify importing the whole System namespace.

A second constructor then takes the same onkof, dmnlu and yikao plus one FlagSet, and delegates to the existing one by turning each bit into a boolean. I prefer delegation to repeating the assignments, because the order of the three booleans is then spelled out once more only, in the one place where the names sit right beside it. Replacing the boolean constructor would be tidier on paper, but it would break any code that already calls it, so it stays. The two differ in argument count, six against four, so overload resolution cannot confuse them even when null is passed for the references.

For reading, a get-only ActiveFlags builds the combined value from the three properties on demand. Storing the enum in a field of its own would create a second record of the same facts that could drift from the booleans. Computing it also means that an object built through the old constructor reports its combination just as well as one built through the new one. The cost is three tests per read, which is negligible.

With the new lines, the caller from before passes FlagSet.qlvbe and gets xfvuf false, qlvbe true and ixavr false, with ActiveFlags equal to FlagSet.qlvbe, numerically 2. An object made with true, false, true through the old constructor keeps xfvuf and ixavr true and qlvbe false as today, and additionally reports FlagSet.xfvuf | FlagSet.ixavr, which is 5. Passing None gives three false values, and reading the combination back gives None.

An enum in C# can hold a number outside its named members, so someone could cast 8 to FlagSet. The delegating constructor looks only at the three known bits, so that value behaves as None and the stray bit does not come back from ActiveFlags. I considered throwing, but the existing constructor states that it makes no checks, and ignoring an unknown bit fits that better. It does mean the round trip is exact only for the named members and their combinations, so the comment on the new constructor should say that other bits are ignored.

Some comments need mending along the way. The header speaks of a single constructor calling the setters; afterwards the first constructor is the only one that calls them directly, and the combined form deserves a mention there. The remark above xfvuf that nothing in the class branches on the flags stops being true once ActiveFlags tests them, though it still holds that they keep what the caller passed. The boolean constructor's comment should also point out that its flags go by position and that there is an alternative by name.

Tests should pin the mapping, since a crossed pair in the delegation would be exactly the mistake this is meant to prevent. For all eight combinations, constructing by name should give the expected three getters, and constructing with the equivalent booleans should give the same ActiveFlags. One further case should cover an undefined bit, and another should confirm that the onkof, dmnlu and yikao references arrive unchanged, including null.

@@ -1,7 +1,8 @@
 /*
  * Stores an onkof, a dmnlu, a yikao and three booleans passed to the constructor, and exposes each
- * through a public getter. The setters are private and only the constructor calls them, so outside
- * code can read these values but not replace them.
+ * through a public getter. The booleans can also be given, and read back, as one FlagSet value. The
+ * setters are private and only the first constructor calls them, so outside code can read these
+ * values but not replace them.
  */
 using cbooh;
 using cnfbi;
@@ -16,6 +17,18 @@
     internal class mifwr
     {
         /// <summary>
+        /// Names the three flags so that they can be passed and read as one value. Each member stands
+        /// for the boolean property of the same name.
+        /// </summary>
+        [System.Flags]
+        public enum FlagSet
+        {
+            None = 0,
+            xfvuf = 1,
+            qlvbe = 2,
+            ixavr = 4
+        }
+        /// <summary>
         /// Each field backs the property of the matching type and order below, which only reads and
         /// writes this field.
         /// </summary>
@@ -27,7 +40,8 @@
         private bool thirdFlag;
         /// <summary>
         /// Assigns each argument through its property's private setter, in parameter order, with no
-        /// checks, so null references are stored as given.
+        /// checks, so null references are stored as given. The three flags go by position here; the
+        /// constructor below takes them by name.
         /// </summary>
         public mifwr(onkof sourceValue, dmnlu settingsValue, yikao contextValue, bool firstFlagValue, bool secondFlagValue, bool thirdFlagValue)
         {
@@ -37,6 +51,17 @@
             xfvuf=firstFlagValue;
             qlvbe=secondFlagValue;
             ixavr= thirdFlagValue;
+        }
+        /// <summary>
+        /// Same as above, with the flags that are on given by name. A flag left out is stored as
+        /// false, and bits that match no FlagSet member are ignored.
+        /// </summary>
+        public mifwr(onkof sourceValue, dmnlu settingsValue, yikao contextValue, FlagSet flagsValue)
+            : this(sourceValue, settingsValue, contextValue,
+                (flagsValue & FlagSet.xfvuf) != FlagSet.None,
+                (flagsValue & FlagSet.qlvbe) != FlagSet.None,
+                (flagsValue & FlagSet.ixavr) != FlagSet.None)
+        {
         }
         public onkof wnpxi
         {
@@ -71,8 +96,8 @@
             }
         }
         /// <summary>
-        /// Nothing in this class branches on the three flags; they keep exactly what the caller
-        /// passed.
+        /// The three flags keep exactly what the caller passed. This class only tests them to build
+        /// ActiveFlags.
         /// </summary>
         public bool xfvuf
         {
@@ -107,5 +132,28 @@
                 thirdFlag = value;
             }
         }
+        /// <summary>
+        /// The three flags as one value, whichever constructor was used; None when all are false.
+        /// </summary>
+        public FlagSet ActiveFlags
+        {
+            get
+            {
+                FlagSet active = FlagSet.None;
+                if (xfvuf)
+                {
+                    active |= FlagSet.xfvuf;
+                }
+                if (qlvbe)
+                {
+                    active |= FlagSet.qlvbe;
+                }
+                if (ixavr)
+                {
+                    active |= FlagSet.ixavr;
+                }
+                return active;
+            }
+        }
 }
 }
